The shared-piece tests check each piece along one happy path only, and the Player2 scene setup is a long block inside a single test, so there is no easy way to add more Player2 cases. Several behaviours go untested. Respawn has only been checked right after a death. The sensor's disable window is only checked on the far side of its end. Playing a known sound alongside an unknown one is not covered. Nothing shows that the dust object survives until its event fires. I want these cases covered, with scene setup that later cases can reuse.

The file has one test per shared piece, except the audio manager, which has two. Player2RunsWithJAndLJumpsAttacksDiesAndRespawns builds its whole scene inline: FrameLoop.Clear, a spawn at (0, 0.95, 0), an 80-wide ground on the Ground layer, a Particle object taken out of the loop, and a Player2 with two child ground checks, a health slider and end and win screens. That is about two dozen lines before the first assertion. Any second Player2 case would have to copy all of them. The same is true on a smaller scale for the sensor test, which builds the sensor object, its Rigidbody2D, its trigger box and a wall with a solid box in the test body.

Right now each piece is pinned only along the path the single test walks. Respawn is only called right after TakeDamage(100), so nothing shows that it puts the player back on the spawn after the player has moved away. In the existing test the player has mostly been stopped by X and has just jumped. The sensor test checks the disable window only at its two edges from outside. It checks one frame after Disable(0.5f), then again after thirty more frames, once the window is over. A sensor that ignored the duration and came back after a few frames would pass. The dust test never shows that the object lives on without its event, so an object that removed itself unprompted would also pass. The audio tests never have a known sound playing while something else happens to the manager.

I start with the setup. I move the Player2 scene into a private static builder that returns the Player2 and hands back the spawn and the body through out parameters. These are the two objects the assertions read, and the player's own GameObject comes from player.gameObject. The existing test then opens with one call and keeps every assertion it has today, in the same order. The builder keeps the comment describing the scene, as a summary, so the description of the objects stays true. I considered returning a small tuple or a holder class instead. Out parameters keep the call sites close to the current local-variable style, and they add no new type for one test class.

For the sensor I add two builders. One clears the frame loop and returns a sensor at the origin with a 1 by 1 trigger box and a Rigidbody2D. The other places a wall with a 1 by 1 solid box at a given position. In the existing sensor test, the seven setup lines become two calls. The wall still starts at (5, 0, 0), so the comment about the wall starting 5 units away stays correct.

The new Player2 case runs the player away from the spawn and then calls Respawn without any death. I press L rather than J because the existing test establishes that L takes precedence when both are held. That makes the direction certain even if keys carried over between tests. FrameLoop.Clear probably resets input, since the existing tests already rely on each starting clean, but L costs nothing. After ten frames the x velocity is positive and the position's x is greater than the spawn's x of 0. Respawn should then put the position exactly on the spawn, health at 100 and the end screen inactive. These are the same three facts the existing test checks after a death, now without the TakeDamage beforehand. I assert right after Respawn without running a frame, just as the existing test does, so the still-held key cannot move the player again before the check.

In the sensor test I split the thirty frames after the first disabled frame into twenty-eight and two, and assert off after the twenty-eight. The frame arithmetic follows from the existing comment, which calls 31 frames "just past 0.5 s", so a frame is 1/60 s. After 29 frames, 29/60 ≈ 0.483 s have passed, still inside the window, and the sensor must be off even though the wall overlaps. Two more frames bring the total to 31 frames, about 0.517 s, the same point the test already checks as on. Today the only checks are at frame 1 (off) and frame 31 (on). With the change there is also a check at frame 29 (off). I deliberately avoid asserting at exactly 30 frames, where the timer lands on 0.5 s and the outcome depends on float rounding and on whether the comparison is strict. Every existing assertion stays, and the total frame count is unchanged.

A second sensor case covers a trigger that leaves during the disable window. The wall starts at (0.5, 0, 0), overlapping the sensor's box, and one frame turns the sensor on. Disable(0.5f) follows, and the wall moves to (5, 0, 0) in the same frame. After 31 frames the window is over, and the sensor must still be off because nothing overlaps. Moving the wall back to (0.5, 0, 0) and running one frame must turn it on again. This catches a sensor that simply restores whatever state it had before being disabled. It also catches one that misses the exit because the exit happened while it was disabled.

For the audio manager, the play-and-stop test gains a second round. After Jump has been stopped, playing it again must mark it playing, and stopping it again must clear it. The current test only proves the first play and the first stop. A manager that could not restart a stopped source would slip through.

The warning test starts Jump playing before the console is redirected, so the capture still holds only the unknown-name warning and the duplicate-manager error. After the console is restored, the test checks that Jump is still playing on level.sounds and through AudioManager_PrototypeHero.instance. The unknown name must not disturb a playing sound, and the second manager must not stop it. The second check also shows that the static instance is usable as the first manager, not merely equal to it by reference. The existing Contains assertions and the instance equality stay exactly as they are.

The dust test gets five extra frames between the first frame and the SendMessage call. It asserts that dust.gameObject is not yet null, using the same null comparison the test uses afterwards. So the object demonstrably lives until destroyEvent fires, and the final assertion then means that the event removed it.

I put the new Player2 case and its builder directly after the existing Player2 test. The new sensor case and the two sensor builders go at the end of the class, after the dust test. That keeps the dust test's small sharpening separate from the new code and leaves every existing test where it is. The file header now says that the Player2 and sensor scenes come from one builder each, which is the one statement there that the new layout affects.

Nothing outside the test file changes. The builders call only what the tests already call: Level.Make, Level.Box, Level.MakeSlider, FrameLoop.Clear, FrameLoop.TakeOut and AddComponent. The new assertions use only members the file already touches: Respawn, Health, endscreenpupup, State, Disable, PlaySound, StopSound, IsPlaying and instance. No check is dropped or loosened. The sensor and Player2 tests still assert every value they asserted before, at the same frame totals.

@@ -1,7 +1,8 @@
 /*
  * Tests the pieces that stand outside the shared level: Player2, the audio manager, the sensor and
  * the dust effect. The Player2, sensor and dust tests call FrameLoop.Clear and build their own
- * objects with Level.Make, Level.Box and Level.MakeSlider. The audio tests build a Level for its
+ * objects with Level.Make, Level.Box and Level.MakeSlider; the Player2 and sensor scenes come from
+ * one builder each, so every case starts from the same objects. The audio tests build a Level for its
  * sound manager and capture Console output to read warnings and errors.
  */
 using System;
@@ -18,29 +19,8 @@
     [Fact]
     public void Player2RunsWithJAndLJumpsAttacksDiesAndRespawns()
     {
-        // After clearing, the test builds a spawn, 80-wide ground on the Ground layer, a Particle
-        // object and a Player2. The Player2 has two child ground checks, a health slider and end
-        // and win screens.
-        FrameLoop.Clear();
-        GameObject spawn = Level.Make("PlayerSpawn", "PlayerSpawn", new Vector3(0f, 0.95f, 0f));
-        GameObject ground = Level.Make("Ground", "Untagged", new Vector3(0f, -0.5f, 0f));
-        ground.layer = LayerMask.NameToLayer("Ground");
-        Level.Box(ground, 80f, 1f, false);
-        GameObject particle = Level.Make("Particle", "Particle", Vector3.zero);
-        FrameLoop.TakeOut(particle);
-        GameObject go = Level.Make("Player2", "Player", spawn.transform.position);
-        go.transform.localScale = new Vector3(1.5f, 1.8f, 1f);
-        Rigidbody2D body = go.AddComponent<Rigidbody2D>();
-        go.AddComponent<Animator>();
-        Player2 player = go.AddComponent<Player2>();
-        player.groundCheck1 = Level.Make("GroundCheck1", "Untagged", new Vector3(-0.3f, 0.05f, 0f)).transform;
-        player.groundCheck2 = Level.Make("GroundCheck2", "Untagged", new Vector3(0.3f, 0.05f, 0f)).transform;
-        player.groundCheck1.SetParent(go.transform);
-        player.groundCheck2.SetParent(go.transform);
-        player.Healthbar = Level.MakeSlider("HealthBar", 100f, null).gameObject;
-        player.endscreenpupup = Level.Make("EndScreen", "Untagged", Vector3.zero);
-        player.Winscreen = Level.Make("WinScreen", "Untagged", Vector3.zero);
-        player.ParticlePrefab = particle;
+        Player2 player = BuildPlayer2(out GameObject spawn, out Rigidbody2D body);
+        GameObject go = player.gameObject;
         // Three frames with no key leave the x velocity at zero.
         FrameLoop.Run(3);
         Assert.Equal(0f, body.velocity.x);
@@ -76,6 +56,54 @@
     }
 
     [Fact]
+    public void Player2RespawnReturnsFromWhereItRanWithoutDying()
+    {
+        Player2 player = BuildPlayer2(out GameObject spawn, out Rigidbody2D body);
+        GameObject go = player.gameObject;
+        // Ten frames of L carry the player right of the spawn.
+        Input.Press(KeyCode.L);
+        FrameLoop.Run(10);
+        Assert.True(body.velocity.x > 0f);
+        Assert.True(go.transform.position.x > spawn.transform.position.x);
+        // Respawn without a death still puts the player back on the spawn with 100 health and
+        // the end screen hidden.
+        player.Respawn();
+        Assert.Equal(spawn.transform.position, go.transform.position);
+        Assert.Equal(100, player.Health);
+        Assert.False(player.endscreenpupup.activeSelf);
+    }
+
+    /// <summary>
+    /// Clears the frame loop and builds a spawn, 80-wide ground on the Ground layer, a Particle
+    /// object and a Player2. The Player2 has two child ground checks, a health slider and end
+    /// and win screens.
+    /// </summary>
+    private static Player2 BuildPlayer2(out GameObject spawn, out Rigidbody2D body)
+    {
+        FrameLoop.Clear();
+        spawn = Level.Make("PlayerSpawn", "PlayerSpawn", new Vector3(0f, 0.95f, 0f));
+        GameObject ground = Level.Make("Ground", "Untagged", new Vector3(0f, -0.5f, 0f));
+        ground.layer = LayerMask.NameToLayer("Ground");
+        Level.Box(ground, 80f, 1f, false);
+        GameObject particle = Level.Make("Particle", "Particle", Vector3.zero);
+        FrameLoop.TakeOut(particle);
+        GameObject go = Level.Make("Player2", "Player", spawn.transform.position);
+        go.transform.localScale = new Vector3(1.5f, 1.8f, 1f);
+        body = go.AddComponent<Rigidbody2D>();
+        go.AddComponent<Animator>();
+        Player2 player = go.AddComponent<Player2>();
+        player.groundCheck1 = Level.Make("GroundCheck1", "Untagged", new Vector3(-0.3f, 0.05f, 0f)).transform;
+        player.groundCheck2 = Level.Make("GroundCheck2", "Untagged", new Vector3(0.3f, 0.05f, 0f)).transform;
+        player.groundCheck1.SetParent(go.transform);
+        player.groundCheck2.SetParent(go.transform);
+        player.Healthbar = Level.MakeSlider("HealthBar", 100f, null).gameObject;
+        player.endscreenpupup = Level.Make("EndScreen", "Untagged", Vector3.zero);
+        player.Winscreen = Level.Make("WinScreen", "Untagged", Vector3.zero);
+        player.ParticlePrefab = particle;
+        return player;
+    }
+
+    [Fact]
     public void SoundsPlayStopAndReportPlaying()
     {
         Level level = new Level();
@@ -86,6 +114,11 @@
         Assert.False(level.sounds.IsPlaying("Hit"));
         level.sounds.StopSound("Jump");
         Assert.False(level.sounds.IsPlaying("Jump"));
+        // A stopped sound can be played again, and stopping it again clears it again.
+        level.sounds.PlaySound("Jump");
+        Assert.True(level.sounds.IsPlaying("Jump"));
+        level.sounds.StopSound("Jump");
+        Assert.False(level.sounds.IsPlaying("Jump"));
     }
 
     [Fact]
@@ -93,6 +126,8 @@
     {
         Level level = new Level();
         FrameLoop.Run(1);
+        // Jump is already playing when the unknown name is asked for.
+        level.sounds.PlaySound("Jump");
         // Console output goes to a StringWriter so the messages can be read back; the original
         // writer is restored before the asserts.
         TextWriter console = Console.Out;
@@ -107,6 +142,9 @@
         Assert.Contains("Warning: AudioManager: Sound name not found in list: Nope", log.ToString());
         Assert.Contains("Error: More than one AudioManger in scene", log.ToString());
         Assert.True(AudioManager_PrototypeHero.instance == level.sounds);
+        // Neither the unknown name nor the second manager stops Jump on the first manager.
+        Assert.True(level.sounds.IsPlaying("Jump"));
+        Assert.True(AudioManager_PrototypeHero.instance.IsPlaying("Jump"));
     }
 
     [Fact]
@@ -114,42 +152,85 @@
     {
         // The sensor has a trigger box and a Rigidbody2D, and the wall's solid box starts 5 units
         // away, so at first nothing overlaps.
+        Sensor_Prototype sensor = BuildSensor();
+        GameObject wall = BuildWall(new Vector3(5f, 0f, 0f));
+        FrameLoop.Run(1);
+        Assert.False(sensor.State());
+
+        // An overlapping wall turns the sensor on. Disable(0.5f) turns it off; 29 frames later,
+        // just short of 0.5 s, it is still off, and 31 frames later, just past 0.5 s, it is on
+        // again because the wall still overlaps.
+        wall.transform.position = new Vector3(0.5f, 0f, 0f);
+        FrameLoop.Run(1);
+        Assert.True(sensor.State());
+        sensor.Disable(0.5f);
+        FrameLoop.Run(1);
+        Assert.False(sensor.State());
+        FrameLoop.Run(28);
+        Assert.False(sensor.State());
+        FrameLoop.Run(2);
+        Assert.True(sensor.State());
+        // Moving the wall away turns the sensor off within one frame.
+        wall.transform.position = new Vector3(5f, 0f, 0f);
+        FrameLoop.Run(1);
+        Assert.False(sensor.State());
+    }
+
+    [Fact]
+    public void DustAnimationEventRemovesTheObject()
+    {
+        FrameLoop.Clear();
+        Dust_DestroyEvent dust = Level.Make("Dust", "Untagged", Vector3.zero).AddComponent<Dust_DestroyEvent>();
+        FrameLoop.Run(1);
+        // Without the event, five more frames leave the object in place.
+        FrameLoop.Run(5);
+        Assert.False(dust.gameObject == null);
+        // SendMessage calls destroyEvent by name, as an animation event would, and the object is
+        // gone one frame later.
+        dust.SendMessage("destroyEvent");
+        FrameLoop.Run(1);
+        Assert.True(dust.gameObject == null);
+    }
+
+    [Fact]
+    public void SensorStaysOffAfterDisableWhenTheTriggerLeftMeanwhile()
+    {
+        // The wall overlaps from the start, so the sensor is on before Disable(0.5f).
+        Sensor_Prototype sensor = BuildSensor();
+        GameObject wall = BuildWall(new Vector3(0.5f, 0f, 0f));
+        FrameLoop.Run(1);
+        Assert.True(sensor.State());
+        sensor.Disable(0.5f);
+        // The wall leaves while the sensor is disabled. Once the 0.5 s are over the sensor stays
+        // off, and only the wall's return turns it on again.
+        wall.transform.position = new Vector3(5f, 0f, 0f);
+        FrameLoop.Run(31);
+        Assert.False(sensor.State());
+        wall.transform.position = new Vector3(0.5f, 0f, 0f);
+        FrameLoop.Run(1);
+        Assert.True(sensor.State());
+    }
+
+    /// <summary>
+    /// Clears the frame loop and builds a sensor at the origin with a 1 by 1 trigger box and a
+    /// Rigidbody2D.
+    /// </summary>
+    private static Sensor_Prototype BuildSensor()
+    {
         FrameLoop.Clear();
         GameObject sensorObject = Level.Make("Sensor", "Untagged", Vector3.zero);
         sensorObject.AddComponent<Rigidbody2D>();
         Level.Box(sensorObject, 1f, 1f, true);
-        Sensor_Prototype sensor = sensorObject.AddComponent<Sensor_Prototype>();
-        GameObject wall = Level.Make("Wall", "Untagged", new Vector3(5f, 0f, 0f));
+        return sensorObject.AddComponent<Sensor_Prototype>();
+    }
+
+    /// <summary>
+    /// Builds a wall with a solid 1 by 1 box at the given position.
+    /// </summary>
+    private static GameObject BuildWall(Vector3 position)
+    {
+        GameObject wall = Level.Make("Wall", "Untagged", position);
         Level.Box(wall, 1f, 1f, false);
-        FrameLoop.Run(1);
-        Assert.False(sensor.State());
-
-        // An overlapping wall turns the sensor on. Disable(0.5f) turns it off, and 31 frames
-        // later, just past 0.5 s, it is on again because the wall still overlaps.
-        wall.transform.position = new Vector3(0.5f, 0f, 0f);
-        FrameLoop.Run(1);
-        Assert.True(sensor.State());
-        sensor.Disable(0.5f);
-        FrameLoop.Run(1);
-        Assert.False(sensor.State());
-        FrameLoop.Run(30);
-        Assert.True(sensor.State());
-        // Moving the wall away turns the sensor off within one frame.
-        wall.transform.position = new Vector3(5f, 0f, 0f);
-        FrameLoop.Run(1);
-        Assert.False(sensor.State());
-    }
-
-    [Fact]
-    public void DustAnimationEventRemovesTheObject()
-    {
-        FrameLoop.Clear();
-        Dust_DestroyEvent dust = Level.Make("Dust", "Untagged", Vector3.zero).AddComponent<Dust_DestroyEvent>();
-        FrameLoop.Run(1);
-        // SendMessage calls destroyEvent by name, as an animation event would, and the object is
-        // gone one frame later.
-        dust.SendMessage("destroyEvent");
-        FrameLoop.Run(1);
-        Assert.True(dust.gameObject == null);
+        return wall;
     }
 }
